Going back in the lobby can lead nowhere or to screens already left behind. If a screen is reached while it is still on top of the back stack, or while it is the requested return screen, the next back targets the screen already shown and the press is wasted. After a return jump past several screens, later backs revisit the skipped ones. Each back should leave the current screen whenever another is recorded, and a return jump should forget what it skipped. IsPrevScene should match the stack's real next step, still ignoring the return screen.

SwitchToPrevScene picks its target from three sources: the screen held in _returnPrevScene, else the top entry of _sceneStack, else LobbyScene.Main. It never compares that target with _currentScene. So whenever the chosen target is the screen already on display, the back is spent on a switch from a screen to itself, and the player has to press again.

That state is easy to reach through the stack. The comment on SwitchScene says keepStack serves two kinds of caller: one that has built the stack itself, and one that is going back. A caller of the second kind names the screen it wants and passes true, but nothing takes that screen's own entry off the stack. The player arrives on a screen that the stack still offers as the previous one.

Take a stack of Main, Manage with UserInfo on display, and a caller that goes back with SwitchScene(LobbyScene.Manage, true). Under the present lines _currentScene becomes Manage and the stack stays Main, Manage. The next SwitchToPrevScene takes Manage off and switches to Manage, so nothing moves; only the press after that reaches Main. With the new lines the Manage entry goes at the moment of arrival, the stack is just Main, and the first press reaches it.

The return screen has the same flaw. SetReturnPrevScene stores a screen, and only SwitchToPrevScene uses it up on the way back. If the player follows a link from the quest list and then opens the quest list again by an ordinary switch, the request is still pending. Back from the quest list then targets the quest list. Reaching the requested screen by any route should count as having returned, so arrival clears the request too.

The return branch has a second fault. It removes the target from the stack only when it is the very last entry. Suppose the stack is Main, quest list, Shop, with Manage on display and the quest list requested. Back goes to the quest list as intended, but the last entry is Shop, so all three entries stay. The following backs go to Shop, then to the quest list again, then to Main. The player walks through a screen the jump was meant to skip and sees the quest list twice.

The cure there is to cut the stack at the return screen instead of peeking at its top. I look for the last occurrence of the target and drop it with everything above it. In the example that leaves Main alone, so the next back from the quest list goes to Main. When the target is the top entry the result is what the current code gives. When it is not in the stack at all, I have no position to cut at, so the stack stays as it is.

Choosing the last occurrence matters if the same screen was visited twice, because the nearest visit is the best guess for the one the link was followed from. There is a small cost: if the most recent visit was left with keepStack and so never recorded, an older entry may be matched and the steps after it are dropped. I accept that, since landing on the return screen and then moving towards Main is still a sensible path, while replaying skipped screens is not.

One more route to a wasted press is PushToSceneStack. It appends whatever it is given, and the program does push LobbyScene.Main from its shared helpers. Pushing the screen on display is legitimate, because a caller may be preparing the stack before it leaves with keepStack. I therefore must not refuse such an entry or remove it at push time. It only has to be ignored while its screen is still the current one.

That suggests one small search: the index of the last stack entry that differs from _currentScene, or -1 if there is none. SwitchToPrevScene takes the entry at that index and cuts the stack there. Arrival keeps the stack up to and including that index, which removes only a run of the current screen at the top. IsPrevScene reads the same index, so the question and the action cannot disagree about the stack.

IsPrevScene does change its answer in these states, and callers can notice. In the Manage example it now says true for Manage while Manage itself is on display; afterwards it says true for Main. With an empty stack it still answers false, even for Main. I leave the return screen out of it, as today: callers such as the character slot combine it with a game mode to learn which screen they came from, and a pending quest return would probably give them the wrong answer. Its comment should say so plainly.

I considered fixing only SwitchToPrevScene by skipping entries equal to the current screen, with no clean-up on arrival. That cures the immediate press, but the stale entry survives if the player then leaves Manage through another keepStack switch, and back would return to a screen that the caller chose not to record. Cleaning up on arrival handles that, and the skip in the search is then needed only for entries pushed while their screen is showing.

I also considered treating every switch to a screen already in the stack as a return and unwinding to it. That is too much. An ordinary forward visit from Manage to Shop and on to Manage records Shop on top, and a player can reasonably expect back to show Shop. Because the arrival step only looks at entries on top that equal the new screen, that history is untouched.

The order inside SwitchScene matters. The previous screen is recorded first, then _currentScene changes, then the clean-up runs, before the old screen object is hidden. On a forward switch the entry just recorded is a different screen, so it shields everything beneath it. A return screen set while it is itself on display is ignored on the next back and used up, and the stack decides instead. With nothing else recorded, the fallback is still LobbyScene.Main.

A test should pin the two examples above, checking GetCurrentScene after each back and IsPrevScene after the arrival on Manage. It should also cover a return screen reached by an ordinary switch, a return screen missing from the stack with the entries kept, Main pushed while Main is showing and then left with keepStack, and the Manage, Shop, Manage path still going back to Shop. Back with an empty stack should still end on Main.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The lobby's screen switcher. Each lobby screen (LobbyScene) registers its root object with
 /// AddUI, starts hidden, and SwitchScene shows one screen at a time. The screens left behind form
-/// a back stack that SwitchToPrevScene walks down; an empty stack goes back to Main. It also owns
+/// a back stack that SwitchToPrevScene walks down, never stopping at the screen already shown
+/// while another one is recorded; an empty stack goes back to Main. It also owns
 /// the back-key list: the last registered IEscapeListener gets the back key, and with none the
 /// lobby's own back action runs (CommonUtil.CheckQuit). Exists only while the lobby scene is
 /// loaded (instance is null elsewhere).
@@ -32,8 +33,16 @@
 	public static LobbySceneBase instance { get; private set; }
 
 	private Dictionary<LobbyScene, GameObject> _scenes = new Dictionary<LobbyScene, GameObject>();
+	/// <summary>
+	/// The back stack, the nearest screen last. The current screen can be on top only when a
+	/// caller pushed it while it was shown; FindBackIndex passes over it.
+	/// </summary>
 	private List<LobbyScene> _sceneStack = new List<LobbyScene>();
 	private LobbyScene _currentScene = LobbyScene.None;
+
+	/// <summary>
+	/// The screen asked for by SetReturnPrevScene, None once it was reached.
+	/// </summary>
 	private LobbyScene _returnPrevScene = LobbyScene.None;
 
 	private void Awake()
@@ -118,13 +127,43 @@
 	}
 
 	/// <summary>
-	/// True when scene is the one the back key returns to (the top of the back stack).
+	/// True when scene is the one the back stack leads to: its nearest entry that is not the
+	/// current screen. A screen set by SetReturnPrevScene is not counted, nor is the fall back to
+	/// Main when the stack holds nothing.
 	/// </summary>
 	public static bool IsPrevScene(LobbyScene scene)
 	{
-		if (null == instance || instance._sceneStack.Count == 0)
+		if (null == instance)
 			return false;
-		return instance._sceneStack[instance._sceneStack.Count - 1] == scene;
+		int index = instance.FindBackIndex();
+		return index >= 0 && instance._sceneStack[index] == scene;
+	}
+
+	/// <summary>
+	/// Index of the nearest back stack entry that is not the current screen, -1 when there is none.
+	/// </summary>
+	private int FindBackIndex()
+	{
+		return _sceneStack.FindLastIndex(e => e != _currentScene);
+	}
+
+	/// <summary>
+	/// Keeps the oldest count entries of the back stack and drops the rest.
+	/// </summary>
+	private void CutStack(int count)
+	{
+		_sceneStack.RemoveRange(count, _sceneStack.Count - count);
+	}
+
+	/// <summary>
+	/// Called when the current screen has changed: whatever would lead back to the screen just
+	/// reached is used up. Only entries on top of the stack go; an older visit further down stays.
+	/// </summary>
+	private void DropReachedTargets()
+	{
+		if (_returnPrevScene == _currentScene)
+			_returnPrevScene = LobbyScene.None;
+		CutStack(FindBackIndex() + 1);
 	}
 
 	public static T GetSceneComponent<T>(LobbyScene scene) where T : Component
@@ -160,7 +199,9 @@
 	/// <summary>
 	/// Shows scene in place of the current screen.
 	/// keepStack: the current screen is not put on the back stack (the caller has built the stack
-	/// itself, or is going back). subType: passed to the top bar (-1 for none), e.g. the shop tab.
+	/// itself, or is going back). If scene is on top of the back stack already, that entry is used
+	/// up, so the next back leads further.
+	/// subType: passed to the top bar (-1 for none), e.g. the shop tab.
 	/// onSwitched runs once the new screen is shown. param goes with the Event_UI_SwitchScene event.
 	/// </summary>
 	public void SwitchScene(LobbyScene scene, bool keepStack = false, int subType = -1, System.Action onSwitched = null, string param = null)
@@ -173,6 +214,7 @@
 				_sceneStack.Add(prevScene);
 
 			_currentScene = scene;
+			DropReachedTargets();
 
 			GameObject prevObject = GetSceneGO(prevScene);
 			if (null != prevObject)
@@ -198,33 +240,48 @@
 	}
 
 	/// <summary>
-	/// Back: to the screen set by SetReturnPrevScene if any, else the top of the back stack, else
-	/// Main.
+	/// Back: to the screen set by SetReturnPrevScene if any, else the nearest screen on the back
+	/// stack, else Main. The current screen is passed over in both.
 	/// </summary>
 	public void SwitchToPrevScene()
 	{
-		LobbyScene target;
-		if (_returnPrevScene != LobbyScene.None)
+		SwitchScene(TakeBackTarget(), true);
+	}
+
+	/// <summary>
+	/// Picks the screen to go back to and takes it, with everything above it, off the back stack.
+	/// </summary>
+	private LobbyScene TakeBackTarget()
+	{
+		LobbyScene returnScene = _returnPrevScene;
+		_returnPrevScene = LobbyScene.None;
+
+		if (returnScene != LobbyScene.None && returnScene != _currentScene)
 		{
-			target = _returnPrevScene;
-			_returnPrevScene = LobbyScene.None;
-			int last = _sceneStack.Count - 1;
-			if (last >= 0 && _sceneStack[last] == target)
-				_sceneStack.RemoveAt(last);
+			// The screens opened after the return screen are skipped for good. If it was never
+			// put on the stack there is no place to cut, and the stack stays.
+			int returnIndex = _sceneStack.LastIndexOf(returnScene);
+			if (returnIndex >= 0)
+				CutStack(returnIndex);
+			return returnScene;
 		}
-		else if (_sceneStack.Count > 0)
+
+		int index = FindBackIndex();
+		if (index < 0)
 		{
-			target = _sceneStack[_sceneStack.Count - 1];
-			_sceneStack.RemoveAt(_sceneStack.Count - 1);
+			_sceneStack.Clear();
+			return LobbyScene.Main;
 		}
-		else
-		{
-			target = LobbyScene.Main;
-		}
-
-		SwitchScene(target, true);
-	}
-
+
+		LobbyScene target = _sceneStack[index];
+		CutStack(index);
+		return target;
+	}
+
+	/// <summary>
+	/// Puts scene on top of the back stack. The current screen may be pushed too, before leaving
+	/// it with keepStack; it counts as a step back only once another screen is shown.
+	/// </summary>
 	public void PushToSceneStack(LobbyScene scene)
 	{
 		_sceneStack.Add(scene);
@@ -237,7 +294,8 @@
 
 	/// <summary>
 	/// The next back goes to scene, whatever the stack holds (e.g. back to the quest list after
-	/// following a quest's link).
+	/// following a quest's link). That back also drops scene and the screens above it from the
+	/// stack. Reaching scene in another way first uses the request up.
 	/// </summary>
 	public void SetReturnPrevScene(LobbyScene scene)
 	{
